A dropped coin disappears without any sign that its time is up. It looks the same for its whole five seconds and is then gone, so a player cannot tell a fresh coin from one about to vanish. Make the coin blink during its last moments, faster as the end approaches, while it can still be picked up as usual. The five seconds are also fixed in code. Let the life and the blinking be tuned on the prefab, and let the code that drops a coin choose its life. Untouched coins should still last five seconds.

The coin's end is decided in one place. Start stores Time.time plus 5.0f in fCoinLife, and Update compares that with the current time. Once the difference falls below zero it sets bDestory and destroys the object. Nothing between those two moments depends on how much life is left, so a coin with four seconds to go and one with a tenth of a second to go are treated exactly alike.

That is the gap for the player. A coin is an invitation to walk over and touch it, and the decision to do so depends on whether there is time. Today the only way to learn that there was not enough is to watch the coin vanish. A visible cue in the last stretch is the usual answer for a pickup with a timer, and everything it needs is already in fCoinLife.

I choose blinking over fading. A fade needs a material whose shader supports transparency, and it creates a material instance per coin; I cannot assume the first and do not want the second when several coins drop together. Shrinking the coin as a signal is no good either, because the header says FixedUpdate already shrinks it for other reasons, so a change in size would say nothing new. Switching renderers on and off works with any material.

It matters that I switch renderers and not the game object. Deactivating the object would stop Update, so the coin could neither become visible again nor expire. It would also take the collider out of play, making the coin impossible to collect half of the time. With only Renderer.enabled changing, the spin, the pull and the trigger all carry on, and a coin touched in a dark moment pays out as it would otherwise.

The rhythm comes from the remaining life. In Update I compute the seconds left once, use it for the existing expiry test, and hand the same value to UpdateBlink when the coin is still alive. The interval between two switches is interpolated between a slow value at the start of the warning and a fast one at the end. Defaults of 0.2 and 0.05 seconds over a 1.5 second warning should read clearly as growing urgency.

Take a coin whose Start runs at time 10 with the default life. Both now and afterwards fCoinLife is 15, and the coin is destroyed in the first Update after that. Now, time 13.5 is a frame like any other. Afterwards, 1.5 seconds remain, which is not greater than the warning length, so the coin goes dark and the next switch is due 0.2 seconds later, around 13.7. With 0.75 seconds left the interval is 0.125, and with 0.15 left it is 0.065.

The expiry comparison itself stays a strict less-than, so a coin with exactly zero seconds left survives that frame as it does today. This affects the interpolation, since a warning length of zero would then mean dividing zero by zero. UpdateBlink therefore treats a warning length of zero or less as blinking turned off, before any division happens. That also gives designers a plain way to get the present look back for a particular prefab.

Once the expiry branch has requested destruction, Update should return at once, so that no renderer is touched on a coin that is already on its way out. The next frame needs no extra care, because bDestory is set and the existing flag is what silences the coin. A pickup goes through that same flag, so a collected coin does not start blinking either.

The life needs to be adjustable in two ways. A public field with a default of 5.0f covers the prefab, and existing prefabs that hold no value for it take the initializer, so they keep five seconds. For individual drops a setter next to SetCoinCount fits best, since the box and enemy code already fetch the component and call SetCoinCount on it. Those calls keep their signature and meaning, and neither of them has to ask for a life.

Timing of that setter needs thought. A caller that configures a coin right after creating it probably runs before Start, so the value must survive until Start reads it. A caller might equally want to refresh a coin already lying around. SetLifeTime writes the field and also moves fCoinLife to now plus the given seconds. Before Start the second write is simply replaced by the same sum taken in Start; afterwards it takes effect directly.

Refreshing a coin brings one trap. Suppose the coin above gets SetLifeTime(8) at time 14 while it happens to be dark. Its end moves to 22, it leaves the warning window, and with a naive early return it would stay invisible until 20.5. So whenever the coin is outside the window, UpdateBlink asks for it to be shown. ShowCoin returns immediately if the state already matches, so in ordinary frames this costs one comparison.

The renderers are looked up only when the first switch is due, so a coin collected early never pays for the search. I search from the coin itself and its children, so that anything drawn as part of the coin goes dark together. Renderers that are disabled at that moment are left out of the set; otherwise the first switch back to visible would turn on something the prefab had deliberately hidden. Array.FindAll does this filtering and needs nothing beyond the System namespace.

Some limits I accept. Blink steps cannot be finer than a frame, so at a very low frame rate the fast end becomes a switch every frame. A life shorter than the warning length means the coin blinks from the moment it appears, which is honest for something about to vanish. Time.time is scaled, so pausing through the time scale freezes the blinking and the countdown together. A life of zero or less makes the coin expire in the first Update where time has moved past the new end.

Tests should pin the default life at five seconds, and that all renderers stay enabled until 1.5 seconds remain. They should show that renderers switch inside the window and that touching the player while dark still posts nCoinCount. They should also cover SetLifeTime before Start and again in mid-blink, where the coin must be visible by the next Update. Two last cases are a renderer that starts disabled and must remain so, and a warning length of zero, which must never hide anything. The header comment describes the fixed life, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * A dropped coin that scatters, spins, is pulled toward the player and pays out when touched.
- * Start adds a Rigidbody with a random upward impulse and sets a five-second life. Update spins
- * the child model and destroys the coin when its life runs out. FixedUpdate pulls the coin toward
+ * Start adds a Rigidbody with a random upward impulse and sets the coin's life, which is five
+ * seconds unless m_fLifeTime or SetLifeTime says otherwise. Update spins the child model, blinks
+ * the coin faster and faster over the last m_fWarnTime seconds and destroys it when its life runs
+ * out. FixedUpdate pulls the coin toward
  * the object tagged Player and shrinks it. Touching the player posts OnPlayerGoldCoin with
  * nCoinCount and plays FX_COIN through the sound manager's handler. bDestory stops all of this
  * once destruction has been requested.
@@ -23,6 +25,19 @@
 	private float					fCoinLife;
 
 	private bool bDestory = false;
+
+	// Seconds from Start until the coin destroys itself.
+	public float m_fLifeTime = 5.0f;
+	// Length in seconds of the blinking at the end of that life. 0 or less turns the blinking off.
+	public float m_fWarnTime = 1.5f;
+	// Seconds between two switches of visibility, at the start of the blinking and at its end.
+	public float m_fBlinkSlow = 0.2f;
+	public float m_fBlinkFast = 0.05f;
+
+	// The renderers that blink. They are looked up when the coin is first hidden.
+	private Renderer[] m_arrRenderer;
+	private bool bShown = true;
+	private float fNextBlink;
 
     public delegate void eIDDelegate(GameObject go, eID IneID);
     public eIDDelegate OnEventSound;
@@ -56,7 +71,7 @@
         m_rigidiBody.AddForce(vVector * 1000);
         m_rigidiBody.drag = 6.5f; 
 
-		fCoinLife = Time.time + 5.0f;
+		fCoinLife = Time.time + m_fLifeTime;
 		bDestory = false;
 		Target = GameObject.FindGameObjectWithTag("Player").transform;
 	}
@@ -80,10 +95,57 @@
 		if((fRotate += 1) > 360)
 			fRotate = 0;
 		
-		if(fCoinLife - Time.time < 0)
+		float fRemain = fCoinLife - Time.time;
+		if(fRemain < 0)
 		{
 			bDestory = true;
 			Destroy(this.gameObject);
+			return;
+		}
+
+		UpdateBlink(fRemain);
+	}
+
+	/// <summary>
+	/// This hides and shows the coin in turn while fRemain, the seconds of life left, is within
+	/// m_fWarnTime. Only drawing is affected, so a hidden coin can still be picked up.
+	/// </summary>
+	void UpdateBlink(float fRemain)
+	{
+		if(m_fWarnTime <= 0 || fRemain > m_fWarnTime)
+		{
+			// SetLifeTime can extend the life while the coin is hidden, so it is shown again here.
+			ShowCoin(true);
+			return;
+		}
+
+		if(Time.time < fNextBlink)
+			return;
+
+		// The interval runs from m_fBlinkSlow down to m_fBlinkFast. For example, with the default
+		// values and 0.75 seconds left, the next switch comes after 0.125 seconds.
+		fNextBlink = Time.time + Mathf.Lerp(m_fBlinkFast, m_fBlinkSlow, fRemain / m_fWarnTime);
+		ShowCoin(!bShown);
+	}
+
+	void ShowCoin(bool bShow)
+	{
+		if(bShown == bShow)
+			return;
+
+		if(m_arrRenderer == null)
+		{
+			// Renderers that are already disabled are left out, so blinking never turns them on.
+			m_arrRenderer = Array.FindAll(GetComponentsInChildren<Renderer>(), delegate(Renderer render)
+			{
+				return render.enabled;
+			});
+		}
+
+		bShown = bShow;
+		for(int i = 0; i < m_arrRenderer.Length; i++)
+		{
+			m_arrRenderer[i].enabled = bShow;
 		}
 	}
 
@@ -138,6 +200,17 @@
 		nCoinCount = nCount;
 	}
 
+	/// <summary>
+	/// This sets how many seconds the coin lives. Before Start the time counts from Start, and
+	/// afterwards it counts from this call. Without a call, m_fLifeTime from the prefab applies.
+	/// </summary>
+	public void SetLifeTime(float fSeconds)
+	{
+		m_fLifeTime = fSeconds;
+		// Start computes this again, so the line matters only for a coin that is already running.
+		fCoinLife = Time.time + fSeconds;
+	}
+
 	void GetItemCoin()
 	{
 		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnPlayerGoldCoin", nCoinCount);
